The merge that builds the reverse relation tree is hard to trust when reading it, because several of its statements say the opposite of what happens. The duplicate check for targets uses a flag that is true when nothing was found, the walk calls a forward step a reverse one, and BuildReverseTree is annotated as possibly returning null although it always creates a root. Make the names, comments and nullability contract match the behaviour, and make the search for an existing node readable on its own. The resulting trees, their node order and their targets must stay exactly the same.

The whole job of this merge is to turn forward paths into reverse ones, so the words forward and reverse carry most of the meaning. That is where the present code lets the reader down. The inner loop names its variable reverseStep, yet that variable is a step of the path being merged, and the comment beside the comparison calls it the forward step. The actual reverse node is called rightStep, which says nothing about direction.

The target check has a sharper version of the same fault. targetStepFound starts as true, becomes false when the calculator is already in TargetSteps, and the target is then added if the flag is still true. The logic is correct, but the name asserts its negation, and a comment has to warn about that. Anyone who skips the comment and "fixes" the condition to fit the name would add duplicates and drop new targets.

The contract is the third case. BuildReverseTree carries CanBeNull, while its first statement assigns the root from CreateReverseRelationStep, which is NotNull and builds its result with new. The documented result is that root. The annotation therefore invites callers to handle a null that never comes. I know that BcfRelation assigns the result directly to its _parentReverseTree and _childReverseTree, and a stricter promise on the return value fits such assignments without any change there.

For the flag, I keep the name and correct the values: it starts false, turns true on a match, and the target is added when it is not set. Renaming it to something like "not yet recorded" would also be truthful, but it would leave a negative name to decode. With the sense corrected, the warning comment has nothing left to explain and can go. With TargetSteps holding only calculator A and A arriving again, the present flag goes from true to false and AddTarget is skipped; the new flag goes from false to true and AddTarget is skipped as well. If B arrives instead, the present flag stays true and the new one stays false, and both add B.

For the walk, the loop variable becomes forwardStep and the node it leads to becomes reverseStep. I also move the search over NextSteps into its own private method, FindReverseStep. At present the search sits in a loop inside the path loop, with a null-initialised variable, an assignment and a break, and only after that does the creation branch begin. As a method it returns the match straight away or null at the end, and the walk reads as find, otherwise create, then descend.

I considered giving the target check the same treatment. It is a single flat scan at the end of the path, though, and once its flag tells the truth it is easy to follow where it stands. A second method would add more scaffolding than clarity. I also leave the index-based loop there alone, since its ReSharper comment says direct indexing is required, and I keep an index loop in the node search too.

The comparison itself must not drift. A node matches when Relation is equal and its ToMany equals the negation of the forward step's ToMany. Take a forward step with relation R and ToMany true, and a current node whose NextSteps hold first R with ToMany true, then R with ToMany false. Today index 0 fails, because true is not equal to the negated true, and index 1 is chosen. FindReverseStep rejects and accepts the same two nodes and returns the one at index 1. If NextSteps is empty, the present variable stays null and a node is created; the new method returns null and the same creation follows, giving a node with ToMany false.

The first match still wins, because the search runs upward from index 0 and stops at the first hit. New nodes are still attached through AddNext at the moment they are created, so the order of children does not move. I keep the explicit null comparison before creating a node rather than folding it into a coalescing expression, which leaves the creation branch and its comment as they are.

CreateReverseRelationStep needs the same vocabulary, otherwise the walk and the factory would disagree. Its parameter becomes forwardStep, with the matching documentation, and its local, now called relationStepBase although it is a ReverseRelationStep, becomes reverseStep. The method is private and the walk passes its arguments by position, so the parameter name matters only inside this class.

One edge stays as it is: an empty list. The root is taken from relationStepList.First.Value, and First is null for an empty LinkedList, so the call throws before anything is returned. NotNull is therefore still honest, since no path hands back null. Deciding that an empty list should yield some other result would be a change of behaviour, which is not wanted here. What a caller may notice is only the annotation: static analysis may now flag a null check on the result as redundant, and whether any such checks exist still has to be checked.

A test should pin the tree and not the names. Two paths with a common prefix should share nodes and branch where they differ, two paths that differ only in ToMany should not share a node, and the same calculator arriving twice at one node should appear once in TargetSteps, while a second calculator is appended after it. These hold under the present code and must hold unchanged afterwards.

@@ -15,10 +15,10 @@
       /// </summary>
       /// <param name="relationStepList">The relation steps to merge.</param>
       /// <returns>The root of the reverse relation tree.</returns>
-      [CanBeNull]
+      [NotNull]
       internal static ReverseRelationStep BuildReverseTree([NotNull] LinkedList<RelationStepBase> relationStepList)
       {
-         // Initialize the root of the reverse relation reverse tree
+         // The root of the reverse relation tree is always created, so the result is never null.
          ReverseRelationStep root = CreateReverseRelationStep(null, relationStepList.First.Value);
 
          // Each entry is walked from the shared root, so entries with a common path prefix share
@@ -29,44 +29,30 @@
             // path.
             BcfCalculator targetCalculator = relationSteps.Parameter.Calculator;
             ReverseRelationStep current = root;
-            foreach (RelationStepBase reverseStep in relationSteps)
+            foreach (RelationStepBase forwardStep in relationSteps)
             {
-               ReverseRelationStep rightStep = null;
-               for (int i = 0; i < current.NextSteps.Count; i++)
+               ReverseRelationStep reverseStep = FindReverseStep(current, forwardStep);
+               if (reverseStep == null)
                {
-                  ReverseRelationStep existingStep = current.NextSteps[i];
-                  // A node matches when it has the same relation and a direction opposite to the
-                  // forward step, which is the reverse of that step.
-                  if (existingStep.Relation == reverseStep.Relation && existingStep.ToMany == !reverseStep.ToMany)
-                  {
-                     rightStep = existingStep;
-                     break;
-                  }
+                  // A new node is added under the current one when no reverse node matches yet.
+                  reverseStep = CreateReverseRelationStep(current, forwardStep);
                }
 
-               if (rightStep == null)
-               {
-                  // A new node is added under the current one when no reverse node matches yet.
-                  rightStep = CreateReverseRelationStep(current, reverseStep);
-               }
-
-               current = rightStep;
+               current = reverseStep;
             }
 
-            // Despite its name, this flag is true while the calculator is not yet recorded and
-            // turns false on a duplicate.
-            bool targetStepFound = true;
+            bool targetStepFound = false;
             // ReSharper disable once ForCanBeConvertedToForeach we require direct indexing
             for (int i = 0; i < current.TargetSteps.Count; i++)
             {
                if (current.TargetSteps[i] == targetCalculator)
                {
-                  targetStepFound = false;
+                  targetStepFound = true;
                   break;
                }
             }
 
-            if (targetStepFound)
+            if (!targetStepFound)
             {
                // Each calculator is recorded at most once per node, so repeated paths to one
                // calculator add no duplicate targets.
@@ -78,24 +64,48 @@
       }
 
       /// <summary>
+      /// Finds the node directly below a reverse step that already reverses the given forward step.
+      /// </summary>
+      /// <param name="parentReverseStep">The reverse step whose next steps are searched.</param>
+      /// <param name="forwardStep">The forward step to find the reverse of.</param>
+      /// <returns>The first matching reverse step, or null when there is none.</returns>
+      [CanBeNull]
+      private static ReverseRelationStep FindReverseStep([NotNull] ReverseRelationStep parentReverseStep,
+         [NotNull] RelationStepBase forwardStep)
+      {
+         for (int i = 0; i < parentReverseStep.NextSteps.Count; i++)
+         {
+            ReverseRelationStep existingStep = parentReverseStep.NextSteps[i];
+            // A node matches when it has the same relation and a direction opposite to the
+            // forward step, which is the reverse of that step.
+            if (existingStep.Relation == forwardStep.Relation && existingStep.ToMany == !forwardStep.ToMany)
+            {
+               return existingStep;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Creates the reverse relation step.
       /// </summary>
       /// <param name="parentReverseStep">The parent reverse step.</param>
-      /// <param name="relationStep">The relationStep.</param>
+      /// <param name="forwardStep">The forward step to reverse.</param>
       /// <returns>A strongly-typed RelationStep object.</returns>
       [NotNull]
       private static ReverseRelationStep CreateReverseRelationStep([CanBeNull] ReverseRelationStep parentReverseStep,
-         [NotNull] RelationStepBase relationStep)
+         [NotNull] RelationStepBase forwardStep)
       {
          // The new step reverses the direction of the forward step: a to-many forward step becomes
          // a to-one reverse step.
-         ReverseRelationStep relationStepBase = new ReverseRelationStep(relationStep.Relation, !relationStep.ToMany);
+         ReverseRelationStep reverseStep = new ReverseRelationStep(forwardStep.Relation, !forwardStep.ToMany);
          if (parentReverseStep != null)
          {
             // The root has no parent and is not added under any node.
-            parentReverseStep.AddNext(relationStepBase);
+            parentReverseStep.AddNext(reverseStep);
          }
-         return relationStepBase;
+         return reverseStep;
       }
    }
 }
